The Skype for Business user detail table gets a new set of rows per tenant and report refresh date, so it keeps growing. Typical questions, such as who has been inactive since a given day, who stopped organizing conferences or which accounts were deleted recently, filter on date columns that have no index.

Please have the schema provide an index on each of the four last-activity dates and on the deletion date. Index names should start with the table name and stay short enough for common databases. Table, column names and stored values must stay as they are.

The mapping treats every date about a user as an ordinary column. The three dates peerToPeerLastActivityDate, organizedConferenceLastActivityDate and participatedConferenceLastActivityDate are each a bare Property call, and so are deletedDate and lastActivityDate further down. A bare call tells NHibernate that the column exists and nothing more, so a schema generated from this mapping has no index on any of the five.

The only help a query gets today is the composite key, which the header comment gives as tenant, refresh date, user id and user principal name. That serves a lookup of one tenant's report for one day. It does nothing for a condition on an activity date, because none of these dates is part of the key. Since the refresh date is in the key, the same user comes back as a new row for each refresh, and the table probably grows steadily. The cost of a scan grows with it.

The mapper already offers what I need. Property takes a second argument that configures the column, and the property mapper has an Index method that takes a name. Using it keeps the index next to the column it belongs to, and the same mapping continues to describe the whole table. A hand-written SQL script beside the mapping would be the alternative, but it would need a version per database and could drift from the table name, which is computed from the class name here.

I considered fewer, wider indexes, for example isDeleted together with deletedDate under one shared name. NHibernate builds a composite index when several properties use the same index name, but the column order then depends on the order in which the mapper emits the members, which I would have to check and which is probably not simply the order of the calls in this constructor. An index with its columns the wrong way round is close to useless for a date range. A flag such as isDeleted also separates rows poorly on its own, so I leave it without an index and give each date its own single-column one. Whoever looks for recent deletions filters on deletedDate, and that is the selective part.

Naming needs some care. Some databases want index names unique within a schema and not just within a table, so a bare name like last_act could collide with another mapping. Starting from tableName avoids that. Appending the full column name would be the obvious next step, but it gets too long: if the class name converts plainly to skype_for_business_activity_user_detail, that is already 39 characters before the prefix, and PostgreSQL keeps only 63 while MySQL allows 64. With short tags the longest addition is _ix_part_conf, 13 characters, which makes 52 and leaves 11 for the prefix under the tighter limit. The actual value of UsageReport.tablePrefix still has to be checked against that.

I build the names in a small private method rather than in static fields. tableName is a public static field that is not readonly, and the constructor reads it when it calls Table. If the index names were fixed when the type is initialized, an assignment to tableName before the mapping is constructed would leave them out of step with the table. A method called from the constructor reads the same value that Table receives.

As an example, suppose tableName is rep_skype. Today, exporting the schema creates the column lastActivityDate and no index for it, so a query for lastActivityDate earlier than 1 March has no index on that date to use. With the new mapping the export also creates rep_skype_ix_last_act on that column, and the database can seek the range. Likewise organizedConferenceLastActivityDate goes from no index to rep_skype_ix_org_conf. The column names and types are the same in both cases, because Index sets only the index name.

The price is five more indexes to maintain on each insert. For rows that are probably written once per refresh and read many times that seems fair, but it is a reason to stop at the dates and leave the many counters alone. An existing database gets the indexes only if NHibernate's schema update runs against it; otherwise an administrator has to create them, and until then queries work as they do now. Building them on a large table takes some time the first time round.

A test should compile this mapping with a ModelMapper and check that exactly these five properties carry an index, that the five names differ from one another and that each begins with tableName. It should also confirm that isDeleted and hasImActivity still have none. Generating the creation script for one dialect and looking for five create index statements would pin down the result that an administrator actually sees.

@@ -2,7 +2,9 @@
  * Maps the SkypeForBusinessActivityUserDetail report row onto a database table through
  * NHibernate's by-code mapping. The constructor names the table and declares a four-part composite
  * key of tenant, refresh date, user id and user principal name. It then maps the per-user session
- * counts, call minutes, last-activity dates and account flags as ordinary columns.
+ * counts, call minutes, last-activity dates and account flags as ordinary columns. The four
+ * last-activity dates and the deletion date also carry a named index each, so that rows can be
+ * picked by those dates without reading the whole table.
  */
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -17,6 +19,19 @@
         /// table name follows the class name.
         /// </summary>
         public static string tableName = UsageReport.tablePrefix + StringUtil.CamelCaseToUnderscroreCase(typeof(SkypeForBusinessActivityUserDetail).Name);
+
+        /// <summary>
+        /// Builds the name of an index on this table. The name starts with the table name because
+        /// some databases require index names to be unique within the whole schema.
+        /// </summary>
+        /// <param name="suffix">
+        /// Short tag for the indexed column. The full column name is not used, since together with
+        /// the table name it would exceed the identifier length of some databases.
+        /// </param>
+        private static string IndexName(string suffix)
+        {
+            return tableName + "_ix_" + suffix;
+        }
 
         public SkypeForBusinessActivityUserDetailMap()
         {
@@ -36,9 +51,20 @@
             Property(x => x.totalOrganizedConferenceCount);
             Property(x => x.totalParticipatedConferenceCount);
 
-            Property(x => x.peerToPeerLastActivityDate);
-            Property(x => x.organizedConferenceLastActivityDate);
-            Property(x => x.participatedConferenceLastActivityDate);
+            // Each date has an index of its own, so that users who stopped using one kind of
+            // session can be found by that date alone.
+            Property(x => x.peerToPeerLastActivityDate, mapping =>
+            {
+                mapping.Index(IndexName("p2p"));
+            });
+            Property(x => x.organizedConferenceLastActivityDate, mapping =>
+            {
+                mapping.Index(IndexName("org_conf"));
+            });
+            Property(x => x.participatedConferenceLastActivityDate, mapping =>
+            {
+                mapping.Index(IndexName("part_conf"));
+            });
 
             Property(x => x.peerToPeerIMCount);
             Property(x => x.peerToPeerAudioCount);
@@ -69,8 +95,16 @@
             Property(x => x.userPrincipalName);
 
             Property(x => x.isDeleted);
-            Property(x => x.deletedDate);
-            Property(x => x.lastActivityDate);
+            // The flag above has only a few distinct values and gets no index; deleted accounts
+            // are found through the deletion date.
+            Property(x => x.deletedDate, mapping =>
+            {
+                mapping.Index(IndexName("deleted"));
+            });
+            Property(x => x.lastActivityDate, mapping =>
+            {
+                mapping.Index(IndexName("last_act"));
+            });
             Property(x => x.hasImActivity);
             // T_assignedProducts is the only column given an explicit length; 4001 is one more
             // than 4000, so the column is sized for text longer than 4000 characters.
